The test model always holds the same three walls, each with its own Mark and its own Width. No test can therefore check how filtering, selection or export behave when walls share a mark or a width, or when there are more or fewer than three. Let a test say which walls it wants, by mark and width, and let it read several columns of the table row by row, so that rows with equal marks can still be told apart. Tests that ask for nothing special must keep getting today's three walls.

The model's constructor takes no arguments and builds its walls from a fixed array of widths, 1.5, 2.0 and 2.5, making each mark from the position as "W" plus the index plus one. Every model is therefore the same, and no two walls in it ever agree on either parameter. That suits simple checks, but real documents are full of walls with one mark or one thickness. A filter that wrongly stops at the first match, or one that confuses two equal rows, would look correct against this data.

The need is for the test to supply the data, and the natural unit is one pair of mark and width per wall. I considered taking only a list of widths, which would be a smaller step from the present array, but the marks would still be generated from the position and could never repeat. Repeated marks are the more interesting case, because existing tests already filter on the Mark column. Letting a test alter the walls after construction is another route, but the element table is built from them in the same constructor, so whether such a change reached the rows would depend on other code. Giving the data up front avoids that question.

I use Tuple<string, double> for the pair. Tests already write Tuple.Create for marker cells, so the call reads familiarly, and no new type or import is needed. The new constructor takes a params array, which lets a test list its walls directly. The parameterless constructor stays and passes W1 with 1.5, W2 with 2.0 and W3 with 2.5 to it. C# prefers the parameterless overload for new Model(), so existing tests land there and get the same marks, widths and order as today. The wall names, "Wall 1" and so on, still come from the position, so they stay distinct even when marks do not.

Choosing walls is only half of it. Values returns one column at a time, and with shared marks that says too little. Take two walls, both marked W1, with widths 1.5 and 2.0. Today that model cannot be made at all; the nearest thing is the fixed set, whose marks read W1, W2, W3. With the new constructor, Values("Mark") gives W1 twice, and if a filter drops one of them the remaining W1 does not say which wall survived. Reading Values("Width") separately works, but the test then has to line up two arrays by hand.

So I add Rows, which takes column names and returns one array per row still in the table, with the values in the order the names were given. For the two walls above, Rows("Mark", "Width") should give W1 with 1.5 and then W1 with 2.0. It looks up each cell exactly as Values does, through Column and the header's UniqueId, so both readers agree on what a cell holds. Values itself stays as it is, since tests compare its flat array directly.

A few edges deserve a thought. An unknown column name in Rows fails in Column, through Single, just as it does in Values, provided the table has at least one row. Two walls equal in both mark and width remain indistinguishable through Rows; a test that needs to separate them can use Guids, which follows the order of the walls. An empty list of walls is accepted by the constructor's signature, but what the exporter makes of an element table without elements still has to be checked, so I add no promise about it. The class summary states three walls as a fact, so it has to describe them as the default instead.

A test worth writing with this builds two walls marked W1 and one marked W2, filters on the mark, and compares Rows over Mark and Width with the expected pairs. It would pin down that equal marks are treated alike and that order is kept. The existing check that Values("Mark") starts as W1, W2, W3 already guards the default.

@@ -13,8 +13,9 @@
 namespace Tallenex.ModelExporter.Tests
 {
     /// <summary>
-    /// A document with three walls (Mark W1..W3, Width 1.5, 2, 2.5) and the element table of them
-    /// that the exporter shows: the walls' parameter columns and a formula column "Double width".
+    /// A document with walls and the element table of them that the exporter shows: the walls'
+    /// parameter columns and a formula column "Double width". A test that does not say which
+    /// walls it wants gets three (Mark W1..W3, Width 1.5, 2, 2.5).
     /// </summary>
     internal class Model : IElementTable
     {
@@ -30,16 +31,28 @@
             Wpf.Install();
         }
 
+        /// <summary>
+        /// The three walls that do for most tests; no two share a mark or a width.
+        /// </summary>
         public Model()
+            : this(Tuple.Create("W1", 1.5), Tuple.Create("W2", 2.0), Tuple.Create("W3", 2.5))
+        {
+        }
+
+        /// <summary>
+        /// One wall for each pair of Mark and Width, in the order given. Marks and widths may
+        /// repeat; the walls' names and Guids still differ.
+        /// </summary>
+        public Model(params Tuple<string, double>[] walls)
         {
             UiApp = new UIApplication(new Application());
             Doc = new Document(UiApp.Application, "Model.rvt");
             UiApp.ActiveUIDocument = new UIDocument(Doc);
-            Walls = new[] { 1.5, 2.0, 2.5 }.Select((width, i) =>
+            Walls = walls.Select((given, i) =>
             {
                 Wall wall = new Wall(Doc, "Wall " + (i + 1));
-                new Parameter(wall, "Mark", "W" + (i + 1));
-                new Parameter(wall, "Width", width);
+                new Parameter(wall, "Mark", given.Item1);
+                new Parameter(wall, "Width", given.Item2);
                 return wall;
             }).ToArray();
             Guids = Walls.Select(w => w.UniqueId).ToArray();
@@ -60,5 +73,12 @@
         public IParamHeader Column(string name) => ParamHeaders.Single(h => h.Name == name);
 
         public object[] Values(string column) => Elements.Coll.Select(row => row[Column(column).UniqueId].Value).ToArray();
+
+        /// <summary>
+        /// The rows still in the table, each as its values in the columns named, in that order:
+        /// walls that share a mark can be told apart by their width.
+        /// </summary>
+        public object[][] Rows(params string[] columns) =>
+            Elements.Coll.Select(row => columns.Select(c => row[Column(c).UniqueId].Value).ToArray()).ToArray();
     }
 }
